When a DAD deletion period holds more than 999 records, the warning shown on load says only that a re-run is required. It does not say how many records will be left or how many more runs they will take, and for a large period one re-run is not enough. The warning should give both figures whenever records remain, so users can plan the work.

The warning at the end of the summary step appears when CountCompleteBatch is over 999, and its text is fixed. It speaks of "a re-run", in the singular, whatever the size of the period. The remaining count is already written to lblCountRemain just above, but the user has to connect that label to the message and divide by the limit themselves. The information is at hand when the warning is built; it is simply left out.

Take a period of 1200 deletions with 999 in the current batch, so 201 remain. Today the message says a re-run is needed, which happens to be right. With 2500 deletions and 999 in the batch, 1501 remain and the message is word for word the same, although two more runs are needed. Under the new lines the first case adds 201 remaining and 1 further run, and the second adds 1501 remaining and 2 further runs.

I want the run count to come from CountRemain rather than from the total. CountRemain reflects what this batch actually took, whereas working from the total would assume that every load fills up to the limit. The division has to round up: 999 remaining is one run and 1000 is two. Adding MaxBatchRecords - 1 before the integer division does that without a detour through floating point. The limit now serves both the warning condition and the arithmetic, so I give it a name instead of repeating 999. The calculation sits in a small private property, since only the warning needs it. The delete window also compares CountCompleteBatch with 999 itself, and that keeps working because the property is untouched.

The existing sentence stays exactly as it is, with the figures on separate lines after it. That avoids juggling singular and plural forms, and the label style "Further runs needed: 2" corrects the impression left by "a re-run". The figures appear only when CountRemain is above zero. The condition tests the total, not the remainder, so if a load ever returned every record of a large period, the old warning would still show, and adding "0" lines to it would only confuse. The run count also returns 0 for a zero or negative remainder, so it never gives a nonsensical value. The warning is still only a warning; nothing about whether the load proceeds depends on it.

The number is an estimate: it holds if later runs each take up to 999 records and no further deletions turn up in the period meanwhile. That seems a fair basis for a planning figure. A test should pin the rounding at remainders of 0, 1, 999, 1000 and 1501, giving 0, 1, 1, 2 and 2. It should also check that a total of exactly 999 raises no warning, and that a total above 999 with nothing remaining shows the original sentence alone.

@@ -98,6 +98,26 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The most records allowed in one batch.
+		/// </summary>
+		private const int MaxBatchRecords = 999;
+
+		/// <summary>
+		/// The number of further runs needed to collect CountRemain records, rounded up. For
+		/// example, 201 remaining records need 1 run and 1501 need 2.
+		/// </summary>
+		private int CountRemainRuns
+		{
+			get
+			{
+				if(this.CountRemain <= 0)
+					return(0);
+
+				return((this.CountRemain + MaxBatchRecords - 1) / MaxBatchRecords);
+			}
+		}
+
 		public int CountCompleteBatch
 		{
 			get;
@@ -361,8 +381,20 @@
 			lblCountRemain.Text = this.CountRemain.ToString();
 
 			// This only warns. The load goes on with whatever rows Delete_Load returned.
-			if(this.CountCompleteBatch > 999)
-				cShowMessageWindow.Execute(eMessageType.Warning, "There are more than the 999 maximun allowed records in this batch. This will require a re-run, after this batch is complete, to collect the remaining records.");
+			// The remaining figures are added only when this batch leaves records behind.
+			if(this.CountCompleteBatch > MaxBatchRecords)
+			{
+				System.Text.StringBuilder message = new System.Text.StringBuilder();
+				message.Append("There are more than the 999 maximun allowed records in this batch. This will require a re-run, after this batch is complete, to collect the remaining records.");
+				if(this.CountRemain > 0)
+				{
+					message.AppendLine();
+					message.AppendLine();
+					message.AppendLine("Records remaining after this batch: " + this.CountRemain.ToString());
+					message.Append("Further runs needed: " + this.CountRemainRuns.ToString());
+				}
+				cShowMessageWindow.Execute(eMessageType.Warning, message.ToString());
+			}
 		}
 
 		/// <summary>
